The text look of the bar labels (font size 11.5, centred text, light weight, and the plain value format) is written out in full in three places, once for each path that rebuilds the chart series. Changing the look means making the same change three times. If one is missed, the labels change appearance depending on whether the chart was last filled, sorted or returned to its unsorted order. Define that look once and have every rebuild use it. The labels must look the same and sit in the same positions as today, and nothing changes for callers.

Each of the three places that rebuild the series contains the same seven statements. They create a Style for TextBlock, add setters for FontSize 11.5, centred TextAlignment and a Light FontWeight, then create a ChartSeriesLabelDefinition, give it that style as DefaultVisualStyle and set its Format to "{0}". I compared the three groups statement by statement and they match exactly, down to the local names labelTextStyle and hoverLabel. Nothing in them depends on the data, the sort order or the chart, so the repetition carries no information.

The labels are correct today; the weakness is how easily the copies can drift apart. Suppose someone wants larger labels and changes 11.5 to 13 in only one of the three groups. A series built on that path shows its labels at 13, and one built on either of the others still shows 11.5. The user sees the label size jump after a sort, with no hint in the code that the places were meant to agree. Nothing fails to compile and nothing throws, so this is easy to miss in review.

I want one private method that builds the label definition with its text look and returns it, with each of the three places calling it. I call it CreateBarLabel and put it right after the method that returns barSeriesNew, because the label is the other piece every new series needs. It reads no instance state, so it can be static, which also tells the reader that the look does not depend on the control's settings.

The method stops at style and format and does not set placement. In two of the places the next statements set VerticalAlignment to Top and HorizontalAlignment to Center on hoverLabel, and in the third the category axis is dealt with first. Placement is a separate decision from how the text looks, and it probably also depends on the bar direction, as the axis comment there suggests. Leaving it with the callers keeps the method free of parameters and instance state, and the order of work on each path stays as it is. Each call site keeps the local name hoverLabel, so the statements after it need no change.

A tempting alternative is to keep one Style, or even one label definition, in a static field and reuse it. I decide against that. The callers write alignment onto the definition after they receive it, so a shared definition would carry those writes from one series to the next. It would also put one object into the label definitions of several series in turn. Building a new style and a new definition on every call is exactly what the present statements do, so I keep it.

Take a bar whose value is 42. Under the present statements its label is formatted with "{0}" and reads 42, in light, centred text at size 11.5, whichever of the three paths built the series. With the shared method the format string and the three setters are the same, so the label again reads 42 with the same look on all three. What differs is the maintenance case: changing 11.5 to 13 in the method gives 13 on every path, where today a single change gives 13 on one and 11.5 on the other two.

Little else has to move. The types involved are already in use in this code, so no new import is needed, and no public signature is touched: Sort still takes its optional flag and NoSort still takes nothing. The comment saying that a rebuilt series gets a single label definition stays true, because each call returns one definition.

A test should pin the look rather than the method. On an STA thread, it can fill the control, sort it and then undo the sort, and after each step check that the series has one label definition whose Format is "{0}" and whose style carries 11.5, Center and Light. It should also check that the definition after a sort is a different object from the one before it, which guards against someone later caching it. I would also look at the chart once by eye, since rendering itself is hard to assert.

@@ -78,13 +78,7 @@
 
             ((ChartSeries)_barSeries).DataContext = _dataCurrent;
 
-            var labelTextStyle = new Style(typeof(TextBlock));
-            labelTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
-            labelTextStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-            labelTextStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
-            ChartSeriesLabelDefinition hoverLabel = new ChartSeriesLabelDefinition();
-            hoverLabel.DefaultVisualStyle = labelTextStyle;
-            hoverLabel.Format = "{0}";
+            ChartSeriesLabelDefinition hoverLabel = CreateBarLabel();
 
             // The category axis is replaced on the side that carries categories: vertical for
             // horizontal bars, horizontal otherwise.
@@ -143,6 +137,25 @@
             ((PointTemplateSeries)barSeriesNew).PointTemplate = template;
 
             return barSeriesNew;
+        }
+
+        /// <summary>
+        /// Builds the label definition shared by every rebuilt series: its text style and value
+        /// format. Each call returns a new object, because callers go on to set its alignment and
+        /// attach it to their own series.
+        /// </summary>
+        private static ChartSeriesLabelDefinition CreateBarLabel()
+        {
+            var labelTextStyle = new Style(typeof(TextBlock));
+            labelTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
+            labelTextStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
+            labelTextStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
+
+            var barLabel = new ChartSeriesLabelDefinition();
+            barLabel.DefaultVisualStyle = labelTextStyle;
+            barLabel.Format = "{0}";
+
+            return barLabel;
         }
         
         /// <summary>
@@ -295,13 +308,7 @@
             _barSeries = ResetBarSeries(_dataCurrent);
             ChartMain.Series.Add(_barSeries);
 
-            var labelTextStyle = new Style(typeof(TextBlock));
-            labelTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
-            labelTextStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-            labelTextStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
-            ChartSeriesLabelDefinition hoverLabel = new ChartSeriesLabelDefinition();
-            hoverLabel.DefaultVisualStyle = labelTextStyle;
-            hoverLabel.Format = "{0}";
+            ChartSeriesLabelDefinition hoverLabel = CreateBarLabel();
 
             hoverLabel.VerticalAlignment = VerticalAlignment.Top;
             hoverLabel.HorizontalAlignment = HorizontalAlignment.Center;
@@ -339,13 +346,7 @@
             _barSeries = ResetBarSeries(_dataCurrent);
             ChartMain.Series.Add(_barSeries);
 
-            var labelTextStyle = new Style(typeof(TextBlock));
-            labelTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
-            labelTextStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-            labelTextStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
-            ChartSeriesLabelDefinition hoverLabel = new ChartSeriesLabelDefinition();
-            hoverLabel.DefaultVisualStyle = labelTextStyle;
-            hoverLabel.Format = "{0}";
+            ChartSeriesLabelDefinition hoverLabel = CreateBarLabel();
 
             hoverLabel.VerticalAlignment = VerticalAlignment.Top;
             hoverLabel.HorizontalAlignment = HorizontalAlignment.Center;
